Switching Max Players on takes the patches out of mods that only change the player limit. Switching it off again sets the limit back, but those mods stay dead, and the log tells the user to restart the game. Turning Max Players off should bring their limit code back straight away, working as it did before, and turning it on later in the same session should take it out again. The log should say how many patches came back and drop the restart advice, unless one could not be put back. Users comparing setups shouldn't need a restart for each switch.

The Max Players switch is lopsided today. In the `MaxPlayersEnabled.SettingChanged` handler, the on direction calls `StripLimitMods`, which takes out every patch registered by a mod that only sets the limit. The off direction only calls `SetMaxPlayers` with `_otherLimit`, or 6 when nothing else has asked for a number, and then logs that a mod switched off at startup only comes back after a restart. The cause is in `Unpatch`: it finds each matching patch, removes it and counts it, but keeps nothing that would allow it to be registered again.

What a patch needs in order to return is its target method, its kind and the Harmony `Patch` record, which carries the owner id, priority and before/after rules. All of that is at hand in the `Unpatch` loop except the kind, because the four collections are concatenated into one flat list. So I tag each entry with its `HarmonyPatchType` while building that list and store the triple in `_removedPatches` just before the removal. The list is still completed before the first `Unpatch` call, which the existing comment asks for.

Another route would be to ask the other mod to patch itself again, by running its startup code or a `PatchAll` on its assembly. I don't want that: its startup probably does more than patching, and `PatchAll` misses patches registered by hand. Leaving the patches in place and making them inert would mean wrapping someone else's methods. Registering exactly what was taken out is the narrowest choice, and it needs no knowledge of how the other mod is built.

The patches should go back under `patch.owner` rather than under our own Harmony instance. Ordering rules in other mods refer to owner ids, and a mod that later unpatches itself does so by its id. A new `Harmony` with that id is enough for this, and copying `priority`, `before` and `after` onto the `HarmonyMethod` keeps the relative order.

Where the restore happens matters. I put it at the top of the handler, next to the strip call, so it runs even when `GameManager.instance` is null and before the limit is reset. Take `_otherLimit` at 0 and a mod with one prefix on `SetMaxPlayers`. Under the present lines, switching off calls `SetMaxPlayers(6)` with that prefix gone, and it stays gone for the session. Under the new lines the prefix is back first, so it sees the 6 and can replace it with its own number, and the log line then prints whatever `maxPlayers` has become. A mod that only patches room creation would take effect with the next room instead, which is as much as can be expected in the middle of a lobby.

The once-per-session rule has to go as well, otherwise on, off, on would leave both limits active. `RestoreLimitMods` clears `_stripped` and empties the list, so the next switch on strips again and records afresh. Suppose one mod has a prefix and a postfix: switching on records two entries, switching off puts both back and logs 2, and a second switch on records two again rather than four. If nothing was stripped, the restore returns at once, and if the list is empty it logs nothing.

Registering a patch can throw, so each one gets its own try block. A failure warns that a restart is needed for that patch, while the remaining ones still go back and the handler carries on to reset the limit. The general restart remark in the switch-off message is no longer true, so it goes, and the comments claiming that stripping happens once change with it.

A test should register a prefix, postfix, transpiler and finalizer from a separate assembly with an unusual priority, then switch on, off and on. After the off step `Harmony.GetPatchInfo` should show each in its original kind with the same owner, priority and before/after values; after the second on step none should remain. It should also pin down that patches from any other assembly are never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -106,9 +107,10 @@
             ModConfig.MaxPlayersEnabled.SettingChanged += delegate
             {
                 _fullWarned = 0;
-                // Stripping happens at most once per session (see StripLimitMods), so switching on
-                // again later does nothing more.
+                // Switching off puts the other mods' patches back before the limit is reset below,
+                // so the reset already runs through them; switching on takes them out again.
                 if (ModConfig.MaxPlayersEnabled.Value) StripLimitMods();
+                else RestoreLimitMods();
                 if (ModConfig.MaxPlayersEnabled.Value && GameManager.instance != null)
                 {
                     // If another player-limit mod is installed with a bigger number, start from that number.
@@ -127,8 +129,7 @@
                 {
                     // Put back the limit something else asked for, or the game's default.
                     GameManager.instance.SetMaxPlayers(_otherLimit > 0 ? _otherLimit : 6);
-                    Log.Info("Max Players switched off: limit back to " + GameManager.instance.maxPlayers
-                        + ". (A MorePlayers mod switched off at startup only comes back after a restart.)");
+                    Log.Info("Max Players switched off: limit back to " + GameManager.instance.maxPlayers + ".");
                     // Apply is skipped because it does nothing while Max Players is off.
                     return;
                 }
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// Take the limit out of the mods that only set it, so the game's own limit handling runs instead
-        /// of their limit code. Runs once, when Max Players is on.
+        /// of their limit code. Does nothing while they are already switched off.
         /// </summary>
         private static void StripLimitMods()
         {
@@ -188,15 +189,46 @@
                 var patches = Harmony.GetPatchInfo(method);
                 if (patches == null) continue;
                 // All four patch kinds are collected into one list first, since Unpatch changes
-                // the patch info being read.
-                foreach (var patch in patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers).ToList())
+                // the patch info being read. The kind is kept so RestoreLimitMods can put it back.
+                foreach (var (kind, patch) in patches.Prefixes.Select(p => (Kind: HarmonyPatchType.Prefix, Patch: p))
+                    .Concat(patches.Postfixes.Select(p => (Kind: HarmonyPatchType.Postfix, Patch: p)))
+                    .Concat(patches.Transpilers.Select(p => (Kind: HarmonyPatchType.Transpiler, Patch: p)))
+                    .Concat(patches.Finalizers.Select(p => (Kind: HarmonyPatchType.Finalizer, Patch: p))).ToList())
                     if (patch.PatchMethod?.DeclaringType?.Assembly == mod)
                     {
+                        _removedPatches.Add((method, kind, patch));
                         harmony.Unpatch(method, patch.PatchMethod);
                         removed++;
                     }
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Put back the patches StripLimitMods took out, under their own mod's id and with the same
+        /// order rules, so that mod's limit code runs again while Max Players is off.
+        /// </summary>
+        private static void RestoreLimitMods()
+        {
+            if (!_stripped) return;
+            _stripped = false;
+            int restored = 0;
+            foreach (var (method, kind, patch) in _removedPatches)
+            {
+                try
+                {
+                    var back = new HarmonyMethod(patch.PatchMethod) { priority = patch.priority, before = patch.before, after = patch.after };
+                    new Harmony(patch.owner).Patch(method,
+                        prefix: kind == HarmonyPatchType.Prefix ? back : null,
+                        postfix: kind == HarmonyPatchType.Postfix ? back : null,
+                        transpiler: kind == HarmonyPatchType.Transpiler ? back : null,
+                        finalizer: kind == HarmonyPatchType.Finalizer ? back : null);
+                    restored++;
+                }
+                catch (Exception e) { Log.Warn("Could not switch a player-limit patch back on (" + e.Message + "); restart the game to get it back."); }
+            }
+            _removedPatches.Clear();
+            if (restored > 0) Log.Info("Max Players switched off: " + restored + " patch(es) of other player-limit mods are switched back on.");
         }
 
         /// <summary>
@@ -296,7 +328,11 @@
         /// <summary>Other mods that change the limit, but do other things too: nothing of theirs is changed.</summary>
         private static readonly string[] OtherLimitMods = { "authorthree.Repo.RoboUnion" };
         private static Harmony _harmony;
+        /// <summary>True while the limit-only mods' patches are taken out.</summary>
         private static bool _stripped;
+        /// <summary>What was taken out, so switching Max Players off can put it back.</summary>
+        private static readonly List<(MethodBase Method, HarmonyPatchType Kind, HarmonyLib.Patch Patch)> _removedPatches
+            = new List<(MethodBase Method, HarmonyPatchType Kind, HarmonyLib.Patch Patch)>();
         private static float _applyAt = -1f;
     }
 }
